Anyone fetching professionals gets them in whatever order the data layer returns. The full list, the filtered list and the list with related data offer no say in the order, so each screen that needs a sorted list has to sort it again. Fetching the last record takes an ordering but no condition, so "the latest among these" cannot be asked for. Callers should be able to choose the sort key, and for lists the direction, in all three cases, and to get the last record of a filtered set. Existing calls must behave exactly as they do now.

The list methods here are thin. `List()` returns `businessManager.List()`, the filtered one returns `businessManager.List(expression)`, and the one with related data passes `expressaoCondicao` and `expressaoInclude` to the manager. None of them carries any ordering, so the order of the result is whatever the manager produces. `LastOrDefault` is the one place that knows about order, and it sends only `_defaultOrderBy`, with no condition beside it.

That leaves a real gap for anything that shows professionals to a person. A caller who wants them by name or by date has to sort the returned list by hand, and has to do so at every call site. The business process class is the natural place to offer this once, because it already decides which kinds of list can be asked for.

The obvious route is to push the ordering down into the manager so the database sorts. I don't take it, because it needs a manager method that accepts an ordering together with a condition, and the calls made here give no sign that one exists. The manager probably builds its own queries, and widening it is a larger job. Sorting the returned list needs nothing beyond what is already called here, and the whole list is loaded by these methods anyway, so the extra cost is only the sort itself.

I also consider reusing the ordering argument that `LastOrDefault` takes. How `_defaultOrderBy` is interpreted is the manager's business, and I would have to guess at its format to apply it to a list. A key selector such as `Func<SOLRAVIK_PRF_Profissionais, TKey>` is checked by the compiler, works for any comparable member and leaves that argument's meaning alone.

Naming matters more than it first appears. If I add another `List` overload taking a key selector, a call like `List(x => x.Flag)` with a boolean member can match both the existing expression parameter and a `Func` whose `TKey` is inferred as `bool`, and the compiler would reject it as ambiguous. Distinct names, `ListOrdered`, `ListWithRelationshipOrdered` and `LastOrDefaultOrdered`, keep every existing call bound to the method it uses today. `ListOrdered` itself has two forms, but they can't be confused: one starts with the key, the other has a condition first and the key second, and a lambda never converts to the `bool` direction.

The sort lives in one private helper, `Ordenar`, which picks `OrderBy` or `OrderByDescending` and finishes with `ToList()`. That last call is important. LINQ ordering is deferred, and the header comment promises that results are produced before the manager is disposed. With the list completed inside the using block, a key that reads a related record still runs while the manager is alive, which matters if related data happens to be loaded lazily.

Take three records that the manager returns with keys 30, 10, 20. `List()` gives 30, 10, 20 today and keeps doing so. `ListOrdered` on the same records gives 10, 20, 30, and with `descendente` set to true it gives 30, 20, 10. The direction defaults to ascending there. In the variant with related data the direction has to be stated, because the includes follow it as a `params` array and a default in the middle would only invite mistakes.

Ties deserve a thought. LINQ's ordering is stable in both directions, so for A with key 5, B with key 3 and C with key 5, arriving in that order, ascending gives B, A, C and descending gives A, C, B. `LastOrDefaultOrdered` sorts ascending and takes the final element, which is C. That is not the same as the first element of the descending list, which is A. I find the ascending reading the honest meaning of "last", and the summary comment says that a tie goes to the record that came last from the manager.

For `LastOrDefaultOrdered`, a condition that matches nothing yields an empty list and therefore null, which is what the name suggests. It does load every match to return one record. For a filtered set of professionals I accept that, and the comment says so, so that nobody reaches for it over a huge unfiltered table without knowing. `LastOrDefault` remains the choice when no condition is needed.

Comparison follows .NET rules and not the database's. Null keys come first in ascending order, and strings compare by the current culture, which can differ from a database collation on accents or case. A key type that can't be compared fails when the sort runs on records that need comparing. I leave all of this to the default comparer, since a caller who needs something special can shape the key accordingly. The helper assumes the manager returns a list and never null; that is probably so, but it still has to be checked in the manager.

Nothing else has to change for callers to benefit. `BPMasterManter` holds its `bpProfissionais` as a static property typed as `BPProfissionais` itself, so the additional methods are reachable from that property straight away. I leave any shared contract untouched, because extending it would force every other business process class to follow. The header comment gains a few lines on where the sorting happens, since until now it only speaks of handing calls to the manager.

Tests should pin the ascending and descending order for distinct keys, the order of equal keys in both directions, and a null key landing first when ascending. For the filtered forms, a record outside the condition must stay out even when its key would be the highest. For the one with related data, the includes must still be loaded on the sorted records, and calling it with no includes must work. `LastOrDefaultOrdered` needs a case with no match returning null and one with a tie. A check that the unordered methods still return the manager's order guards the present behaviour.

@@ -5,6 +5,8 @@
  * manager is disposed when the method exits, normally or through an exception. The class has no
  * fields, so every call works with its own manager and no state links one call to another. Results
  * are produced before disposal, because the return expression is evaluated inside the using block.
+ * The methods whose names end in Ordered let the caller choose the sort key. They sort in memory, on
+ * the records the manager has returned, and also finish before disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         }
 
 
+        /// <summary>
+        /// Sorts in memory by the given key. The result is a finished list, so it can be returned from
+        /// inside a using block. Records with equal keys keep the order they arrived in.
+        /// </summary>
+        private static List<SOLRAVIK_PRF_Profissionais> Ordenar<TKey>(List<SOLRAVIK_PRF_Profissionais> registros, Func<SOLRAVIK_PRF_Profissionais, TKey> ordenacao, bool descendente)
+        {
+            if (descendente)
+            {
+                return registros.OrderByDescending(ordenacao).ToList();
+            }
+
+            return registros.OrderBy(ordenacao).ToList();
+        }
+
         public SOLRAVIK_PRF_Profissionais FindBy(System.Linq.Expressions.Expression<Func<SOLRAVIK_PRF_Profissionais, bool>> expression)
         {
             using (BusinessManager.BMProfissional businessManager = new BusinessManager.BMProfissional())
@@ -52,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Every record, sorted by the given key; ascending unless descendente is true.
+        /// </summary>
+        public List<SOLRAVIK_PRF_Profissionais> ListOrdered<TKey>(Func<SOLRAVIK_PRF_Profissionais, TKey> ordenacao, bool descendente = false)
+        {
+            using (BusinessManager.BMProfissional businessManager = new BusinessManager.BMProfissional())
+            {
+                return Ordenar(businessManager.List(), ordenacao, descendente);
+            }
+        }
+
         public List<SOLRAVIK_PRF_Profissionais> List(Expression<Func<SOLRAVIK_PRF_Profissionais, bool>> expression)
         {
 
@@ -61,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// The records matching the condition, sorted by the given key; ascending unless descendente
+        /// is true.
+        /// </summary>
+        public List<SOLRAVIK_PRF_Profissionais> ListOrdered<TKey>(Expression<Func<SOLRAVIK_PRF_Profissionais, bool>> expression, Func<SOLRAVIK_PRF_Profissionais, TKey> ordenacao, bool descendente = false)
+        {
+            using (BusinessManager.BMProfissional businessManager = new BusinessManager.BMProfissional())
+            {
+                return Ordenar(businessManager.List(expression), ordenacao, descendente);
+            }
+        }
+
         public void Delete(SOLRAVIK_PRF_Profissionais entity)
         {
             using (BusinessManager.BMProfissional businessManager = new BusinessManager.BMProfissional())
@@ -93,6 +132,18 @@
             using (BusinessManager.BMProfissional businessManager = new BusinessManager.BMProfissional())
             {
                 return businessManager.LastOrDefault(_defaultOrderBy);
+            }
+        }
+
+        /// <summary>
+        /// The matching record with the highest key, or null when nothing matches. On a tie, the one
+        /// the manager returned last is chosen. All matches are loaded to find it.
+        /// </summary>
+        public SOLRAVIK_PRF_Profissionais LastOrDefaultOrdered<TKey>(Expression<Func<SOLRAVIK_PRF_Profissionais, bool>> expression, Func<SOLRAVIK_PRF_Profissionais, TKey> ordenacao)
+        {
+            using (BusinessManager.BMProfissional businessManager = new BusinessManager.BMProfissional())
+            {
+                return Ordenar(businessManager.List(expression), ordenacao, false).LastOrDefault();
             }
         }
 
@@ -139,5 +190,17 @@
                 return businessManager.ListWithRelationship(expressaoCondicao, expressaoInclude);
             }
         }
+
+        /// <summary>
+        /// Same matches and includes as ListWithRelationship, sorted by the given key. The direction
+        /// must be stated, because the include expressions follow it.
+        /// </summary>
+        public List<SOLRAVIK_PRF_Profissionais> ListWithRelationshipOrdered<TKey>(Expression<Func<SOLRAVIK_PRF_Profissionais, bool>> expressaoCondicao, Func<SOLRAVIK_PRF_Profissionais, TKey> ordenacao, bool descendente, params Expression<Func<SOLRAVIK_PRF_Profissionais, object>>[] expressaoInclude)
+        {
+            using (BusinessManager.BMProfissional businessManager = new BusinessManager.BMProfissional())
+            {
+                return Ordenar(businessManager.ListWithRelationship(expressaoCondicao, expressaoInclude), ordenacao, descendente);
+            }
+        }
     }
 }
